The two list conversions for MaterialStrictoSensu always return every kind of material together, so a screen that wants only the Apostila items or only the Arquivo items has no good way to ask for them. Narrowing the input beforehand is wrong: once a parent is gone, its children pass for roots. Let callers of ToViewModelCollection and RootToViewModelCollection optionally name one TipoMaterialEnum value and receive only that kind, with roots still judged against the full list. Calls that name no kind must keep returning exactly the items and order they return today.

Both MaterialStrictoSensu conversions decide which materials appear at the top level, and neither lets the caller say which kind it wants. ToViewModelCollection adds an item when nothing in the sequence has a Seq equal to its SeqSuperior, and otherwise adds it only when its TipoMaterial is 3. RootToViewModelCollection adds only the items that pass EhRaiz. In both, the sole parameter is the sequence itself.

The obvious workaround is for the caller to filter the DTOs first and convert what remains. That breaks the root rule, because the rule depends on the sequence it is handed. An item counts as a child only while its parent is in the same sequence, so removing a parent of the other kind promotes its children. The outcome looks plausible on screen, which makes it an easy mistake to miss.

Take three items: Seq 1 with no parent and TipoMaterial 1, Seq 2 with SeqSuperior 1 and TipoMaterial 3, and Seq 3 with SeqSuperior 1 and TipoMaterial 1. Today RootToViewModelCollection gives Seq 1 alone, and ToViewModelCollection gives 1 and 2. If a caller keeps only TipoMaterial 3 before converting, the sequence holds just Seq 2, no Seq equals 1 any more, and RootToViewModelCollection returns Seq 2 as a root, which it is not.

The mirror case hurts ToViewModelCollection. Suppose Seq 4 has no parent and TipoMaterial 3, and Seq 5 has SeqSuperior 4 and TipoMaterial 1. Converted whole, the result is Seq 4 only, since Seq 5 has a parent and is not type 3. If the caller drops the type 3 items first, Seq 5 arrives alone, has no parent in the sequence, and is returned as if it belonged at the top level.

Filtering after conversion does give the right items, but every caller then has to compare the numeric Tipo of the view model with a cast enum value. That knowledge is better held next to the conversion. So I want the choice of kind to be an argument of the two methods, with the root test always running over the complete sequence and the kind only deciding whether an accepted item ends up in the result.

I make the argument a nullable TipoMaterialEnum named tipo that defaults to null. The enum is the vocabulary that the converted Tipo already uses, so it reads better at a call site than a raw integer or the DTO's 3. The application calls these methods directly with a single argument, for instance RootToViewModelCollection(result), and such calls still compile and leave tipo as null. The enum appears in a public signature, so it has to be public; it probably is, but that is worth confirming when building.

The check itself goes into a small private helper, EhDoTipo, beside EhRaiz. It returns true when no kind is given, and otherwise compares the view model's Tipo with the enum's numeric value. I compare the converted Tipo rather than TipoMaterial on purpose. The conversion in Create is what decides whether something is an Apostila or an Arquivo, and repeating the 3 in the helper would create a second place to keep in step with it. A caller therefore gets precisely the items whose Tipo it would see on the result.

In ToViewModelCollection the item is added from two separate branches, and each would need the same kind check. I prefer to join them: the item is skipped when it is neither a root nor of TipoMaterial 3, and anything that gets past that is converted once and checked once. The condition is the exact negation of the two present branches taken together, so the accepted set is the same. The inline Where and Any there ask the same question as EhRaiz does, so I call EhRaiz, and both methods share one definition of a root. The Portuguese comment about showing that type as a root still sits on the condition it explains.

With the new lines, the first example under ToViewModelCollection yields 1 and 2 with no kind, Seq 2 for Apostila and Seq 1 for Arquivo. Seq 3 stays out every time, because its parent is still in the sequence being examined. RootToViewModelCollection yields Seq 1 with no kind, Seq 1 for Arquivo and an empty list for Apostila. In the second example, ToViewModelCollection yields Seq 4 for Apostila and nothing for Arquivo, and Seq 5 is never promoted.

An empty list is the honest answer when no accepted item is of the requested kind, and it is what falls out of the loop without special handling. An enum value that no converted item carries behaves the same way. Order is not affected either: the final sort by CodMaterial in ToViewModelCollection still applies to whatever was collected, and RootToViewModelCollection still adds in the order in which it walks the input.

The cost stays of the same shape. The sequence is still scanned again for each item, as the existing comment says, so that comment remains true. I could test the kind first and save some scans, but accepting the item first and then narrowing matches how the feature is described, and these lists are probably short. I also leave the repeated enumeration alone, since it is a separate matter from choosing a kind.

The comments need to carry the subtle part. The header should say that the kind narrows the result and never the set against which roots are judged, because that is the property someone could undo by moving the filter ahead of the loop. The parameter notes on both methods can reuse the three-item example that already stands there, stating that Seq 1 is of type 1, as the present text leaves its type open.

Tests should pin both examples for no kind, Apostila and Arquivo, on both methods. The most valuable assertions are the ones that separate this from pre-filtering: RootToViewModelCollection with Apostila is empty for the first example, and ToViewModelCollection with Arquivo is empty for the second. One more test with input out of Seq order should confirm that ToViewModelCollection still sorts by CodMaterial with and without a kind, while RootToViewModelCollection keeps the input order.

@@ -5,6 +5,11 @@
  * MaterialStrictoSensu, a material is a root when no item in the same sequence has a Seq equal to
  * its SeqSuperior. ToViewModelCollection and RootToViewModelCollection filter the list with that
  * rule in different ways.
+ *
+ * Both of those MaterialStrictoSensu methods also take an optional TipoMaterialEnum that narrows the
+ * result to one kind of material. It never narrows the sequence that the root rule looks at: a
+ * child whose parent is of another kind is still a child, and is not promoted to a root because
+ * its parent is left out of the result.
  */
 using SELLEZO.ValsaZo.Aluno.Application.Enumerators;
 using SELLEZO.ValsaZo.Aluno.Application.ViewModel.InputModel;
@@ -76,7 +81,17 @@
         /// Example: Seq 1 (no parent in the list), Seq 2 (SeqSuperior 1, type 3) and Seq 3
         /// (SeqSuperior 1, type 1) yield 1 and 2 only.
         /// </summary>
-        public static List<MaterialDidaticoViewModel> ToViewModelCollection(this IEnumerable<MaterialStrictoSensu> materiaisDidaticos)
+        /// <param name="materiaisDidaticos">
+        /// The complete list, parents and children together, because roots are judged against it.
+        /// </param>
+        /// <param name="tipo">
+        /// Kind of material to return, compared with the Tipo of the view model. Null returns every
+        /// kind. In the example above, with Seq 1 of type 1, Apostila yields 2 and Arquivo yields 1.
+        /// Seq 3 stays out in both cases, because its parent is in the list.
+        /// </param>
+        public static List<MaterialDidaticoViewModel> ToViewModelCollection(
+            this IEnumerable<MaterialStrictoSensu> materiaisDidaticos,
+            TipoMaterialEnum? tipo = null)
         {
             if (materiaisDidaticos == null)
             {
@@ -88,17 +103,18 @@
             {
                 // Scans the whole sequence again for each item, so the input is enumerated several
                 // times.
-                if (!materiaisDidaticos.Where(p => p.Seq == material.SeqSuperior).Any())
+                var ehRaiz = EhRaiz(material, materiaisDidaticos);
+
+                //Caso for conteúdo programático ele será exibindo como raiz//
+                if (!ehRaiz && material.TipoMaterial != 3)
                 {
-                    collection.Add(material.Create());
                     continue;
                 }
 
-                //Caso for conteúdo programático ele será exibindo como raiz//
-                if (material.TipoMaterial == 3) 
+                var viewModel = material.Create();
+                if (EhDoTipo(viewModel, tipo))
                 {
-                    collection.Add(material.Create());
-                    continue;
+                    collection.Add(viewModel);
                 }
             }
 
@@ -110,7 +126,17 @@
         /// Keeps roots only, with no exception for TipoMaterial 3, and in input order. In the
         /// example above only Seq 1 remains.
         /// </summary>
-        public static List<MaterialDidaticoViewModel> RootToViewModelCollection(this IEnumerable<MaterialStrictoSensu> listaDeMateriais)
+        /// <param name="listaDeMateriais">
+        /// The complete list, parents and children together, because roots are judged against it.
+        /// </param>
+        /// <param name="tipo">
+        /// Kind of root to return, compared with the Tipo of the view model. Null returns every
+        /// kind. In the example above, with Seq 1 of type 1, Arquivo yields 1 and Apostila yields an
+        /// empty list, because Seq 2 is not a root.
+        /// </param>
+        public static List<MaterialDidaticoViewModel> RootToViewModelCollection(
+            this IEnumerable<MaterialStrictoSensu> listaDeMateriais,
+            TipoMaterialEnum? tipo = null)
         {
             if (listaDeMateriais == null)
             {
@@ -120,11 +146,29 @@
             var collection = new List<MaterialDidaticoViewModel>();
             foreach (var material in listaDeMateriais)
             {
-                if (EhRaiz(material, listaDeMateriais))
-                    collection.Add(material.Create());
+                if (!EhRaiz(material, listaDeMateriais))
+                    continue;
+
+                var viewModel = material.Create();
+                if (EhDoTipo(viewModel, tipo))
+                    collection.Add(viewModel);
             }
 
             return collection.ToList();
+        }
+
+        /// <summary>
+        /// True when no kind is asked for, or when the material is of that kind. It looks at the
+        /// converted Tipo, so the mapping from TipoMaterial stays in Create alone.
+        /// </summary>
+        private static bool EhDoTipo(MaterialDidaticoViewModel material, TipoMaterialEnum? tipo)
+        {
+            if (!tipo.HasValue)
+            {
+                return true;
+            }
+
+            return material.Tipo == (int)tipo.Value;
         }
 
         private static bool EhRaiz(MaterialStrictoSensu material, IEnumerable<MaterialStrictoSensu> listaDeMateriais)
